Changing the compressor's makeup, threshold or ratio while a voice is sounding makes the output level jump from one sample to the next, which is audible as a click, and dragging a control produces a run of them. The level should instead move smoothly from where it was to where the new settings put it, within roughly a tenth of a second. Settings applied before any audio has passed, or right after a reset, must still hold from the first sample. Once settled, output must match today's, and the reported reduction should keep following the new settings immediately.

Compressor.Set writes _threshold, _slope and _makeup directly, and Process uses them on the very next sample through _makeup * Dsp.DbToGain(-_reduction). The envelope is continuous across a call to Set, but the gain derived from it is not: with the same _env, a different curve or a different makeup gives a different multiplier at once. On a sounding waveform that is a step, and a step is a click. The voice chain calls _compressor.Set(v.Compressor), probably whenever the user alters a setting, so this is an ordinary path.

A concrete case: a steady input of 0.1, which is -20 dB, with the threshold high enough that there is no reduction. Makeup goes from 0 to 6 dB. Today one sample comes out at 0.1 and the next at about 0.1995. Lowering the threshold does the same in the other direction: from no reduction to a threshold of -30 dB at ratio 4, the slope is 0.75 and the overshoot 10 dB, so assuming the straight part of the curve applies there, the reduction becomes 7.5 dB and the output falls from 0.1 to about 0.042 in one sample.

The first idea is to glide _makeup towards a target. That cures only one of the three controls, and it gets a combined change wrong: lowering the threshold and raising the makeup to compensate would dip at once and then swell. Gliding _threshold and _slope as well has another cost. The public Reduction method reads those fields, so after a change it would answer for a curve halfway between two settings, and anything that asks it for the curve would get a moving result.

I prefer to leave the parameters immediate and absorb the jump itself. In Set I take the gain in dB that the current envelope yields before and after the assignment, and add the difference to a correction, _glideDb, which Process adds to the gain and lets decay to zero. The sample after the change then gets the gain the old settings would have given for that envelope, whichever controls moved, and two changes that cancel each other leave no correction at all. Accumulating with += matters for dragging: a second change during a glide starts from the gain actually in force.

I choose a 10 ms time constant. At 48 kHz the coefficient is about 0.9979, so in the makeup example the correction starts at -6 dB, the first sample stays at 0.1, the next is about 0.10014, and the level climbs to 0.1995 from there. Below 0.001 dB the correction is pinned to zero; from 6 dB that takes a little under 90 ms. With the correction at zero the expression is the present one, so settled output is the same, and calling Set again with identical values adds nothing.

The start needs care. A new compressor has a makeup of 1, so without a condition the first configuration would fade in from unity gain. I add the correction only when _env is above zero: before any signal, and after Reset, there is no sounding level to protect, and the settings hold from the first sample. Reset must also clear _glideDb, or a leftover glide would colour the next stream. Attack and release need nothing, since they only steer how the envelope moves from then on.

ReductionDb keeps reporting the reduction of the current curve, without the correction, so for a moment after a change it differs from the gain applied; I say so in its comment. The chain skips Process while the compressor is off, so a change made meanwhile can leave a short glide for when it comes back on, which is harmless. Set now reads _env and updates _glideDb, so it still has to be checked that the chain applies settings between blocks on the audio thread; probably it does.

Tests should feed a constant, change makeup and then threshold mid-stream, and require that neighbouring samples never differ by more than a small fraction, with the level ending at the value a freshly configured compressor gives. A second pair should pin that Set before any audio, and Set after Reset, act from the first sample, and that Reduction answers for the new threshold immediately.

@@ -117,24 +117,41 @@
     private float _env;
     private float _reduction;
 
+    // Correction in dB left over from the last change of settings; it decays to zero.
+    private const double GlideMs = 10;
+    private const float GlideFloorDb = 0.001f;
+    private readonly float _glideCoef;
+    private float _glideDb;
+
     public Compressor(int rate)
     {
         _rate = rate;
         _makeup = 1;
-    }
-
+        _glideCoef = Dsp.Coefficient(GlideMs, _rate);
+    }
+
+    /// <summary>
+    /// Riduzione data dalla curva attuale, senza la correzione transitoria che segue un cambio di impostazioni.
+    /// </summary>
     public float ReductionDb => _reduction;
 
-    public void Reset() => _env = _reduction = 0;
+    public void Reset() => _env = _reduction = _glideDb = 0;
 
     public void Set(CompressorSettings s)
     {
         _attack = Dsp.Coefficient(s.AttackMs, _rate);
         _release = Dsp.Coefficient(s.ReleaseMs, _rate);
+        double before = SettledGainDb();
         _threshold = s.ThresholdDb;
         // Ratios below 1 are treated as 1, which gives slope 0 and no compression.
         _slope = 1.0 - (1.0 / Math.Max(1, s.Ratio));
         _makeup = Dsp.DbToGain(s.MakeupDb);
+
+        // The new settings would make the gain jump in the middle of the signal. The jump goes into
+        // the correction, so the next sample starts from the gain in force, even during a glide.
+        // With an empty envelope nothing is sounding and the settings hold at once.
+        if (_env > 0)
+            _glideDb += (float)(before - SettledGainDb());
     }
 
     public void Process(Span<float> x)
@@ -144,12 +161,19 @@
             float level = Math.Abs(x[i]);
             _env = level > _env ? (_attack * _env) + ((1 - _attack) * level) : (_release * _env) + ((1 - _release) * level);
             _reduction = (float)Reduction(Dsp.GainToDb(_env));
-            x[i] *= _makeup * Dsp.DbToGain(-_reduction);
+            x[i] *= _makeup * Dsp.DbToGain(_glideDb - _reduction);
+            // Pinned to zero at the end, so the settled gain is exactly makeup minus reduction.
+            _glideDb *= _glideCoef;
+            if (Math.Abs(_glideDb) < GlideFloorDb)
+                _glideDb = 0f;
         }
     }
 
     /// <summary>Perdita di gain in decibel per un livello.</summary>
     public double Reduction(double levelDb) => Dsp.CompressorReduction(levelDb, _threshold, _slope, Knee);
+
+    /// <summary>Gain in decibel che le impostazioni attuali danno all'inviluppo attuale, a correzione esaurita.</summary>
+    private double SettledGainDb() => Dsp.GainToDb(_makeup) - Reduction(Dsp.GainToDb(_env));
 }
 
 /// <summary>
